When the tank skill misbehaves, the console says nothing. A configured interval of zero or less, or one longer than the skill's duration, is accepted silently, and a shell whose boom arrives after the disaster has gone is dropped without a trace. We want a warning when a run starts with such an interval, one line when a run finishes or is stopped midway saying how many shells were fired and how many had their contact check made, and a message for each dropped shell. Firing, timing and kills must stay as they are.

The Stay branch of the status setter copies skillDelay into _delay and skillConfig.interval into _shootInterval, and nothing looks at either value. Over unregisters the skill and falls back to None. In the shell's hook, the contact check runs only if unitMgr is not null; otherwise the hook returns having done nothing. So three quite different faults look alike from outside: a bad interval, a shell that never reaches its boom, and a boom that arrives too late. Someone tuning the tank sees humans survive and has no lead.

The interval is the most valuable thing to report, because it is configuration and easily mistyped. The update step probably adds frame time to a shoot timer and a duration timer, and compares them with these two fields. Under that reading, an interval of 0 means a shell on every update, and an interval above the duration means the run may end before the first shell. I only warn, and do not clamp: correcting the value would change what existing configuration does. The second message says "may end", since one long frame could carry both timers past their limits together. An interval equal to the duration is left alone, because the comparison is strictly greater.

Take a duration of 3 and an interval of 5. Today the fields become 3 and 5 and the console stays empty. With the change the same fields are set, and a warning names the run, the 5s interval and the 3s duration. With an interval of 0 the other warning appears, as it would for a negative value. With an interval of 0.5 there is no warning at all, only the closing summary. The check belongs at the entry to Stay, after both fields are filled, so it speaks once per run and not once per frame.

For the shells I want totals, not a line each. A short interval would flood the console with per-shell lines, and Unity attaches a stack trace to log calls by default, which is not free. Two counters are enough: shells fired, and contact checks made. If four shells are fired and three checks are made, the summary shows 4 and 3, and the gap points at a shell still in flight, one that was dropped, or one whose transition never called the hook. I word it as checks made and not as hits, because a check may well find nobody.

The counters have one trap. A shell fired near the end of a run can boom after Over, perhaps once the next run has begun and the counters are back at zero. Counting it there could show more checks than shells. Each shell therefore remembers the run it was fired in, and its hook raises the total only while that run is still the latest. The contact check itself does not depend on this: a late shell still kills exactly as it does now. The count goes up after the check returns, so it means a check that completed.

The dropped shell gets its own message in the missing branch of the existing null test, with its run and shell number. I make it an ordinary log and not a warning, because the comment there already treats a late hook as something that can happen. The interval messages are warnings because somebody should go and correct the configuration.

The summary has to be written in two situations. Over is the normal end, and there I log before unregistering so that the line comes out ahead of anything that call does. A run interrupted through stop does not pass through Over in that method, so stop writes the same line with a different outcome word, before the base class does its own cleanup. It does so only while the status is Stay, so stopping an idle tank is silent. Since stop leaves the status alone, a second stop in a row would repeat the line; I accept that over altering state for the sake of a log.

A test should pin down the interval boundaries: 0 and a negative value warn, a value equal to the duration does not, and a larger one does. It should also check that finishing and stopping each give one summary, that a shell from an earlier run leaves the new run's total untouched, and that a hook with no unitMgr logs and does not throw. The run number is per skill instance, so two tanks on screen at once can both report run 1. That is a limit of these messages, and one I can live with for now.

@@ -19,6 +19,10 @@
     private float _currentShootInterval;
     private float _shootInterval;
     private DisasterSkill7Status _status;
+    // Diagnostics only: the number of the latest run and what its shells have done so far.
+    private int _runIndex;
+    private int _shotCount;
+    private int _checkCount;
 
     private DisasterSkill7Status status
     {
@@ -47,9 +51,14 @@
                 _delay = skillDelay;
                 _currentShootInterval = 0;
                 _shootInterval = disasterData.skillConfig.interval;
+                _runIndex++;
+                _shotCount = 0;
+                _checkCount = 0;
+                warnOnBadInterval();
             }
             else if (_status == DisasterSkill7Status.Over)
             {
+                logRunSummary("finished");
                 disaster.removeRegisterSkill();
                 status = DisasterSkill7Status.None;
             }
@@ -85,6 +94,11 @@
 
     public override void stop()
     {
+        // A run cut short here does not pass through Over, so its summary is written now.
+        if (_status == DisasterSkill7Status.Stay)
+        {
+            logRunSummary("stopped");
+        }
         base.stop();
     }
 
@@ -107,14 +121,44 @@
         mainNode.worldNode.disasterEffectNode.AddChild(node);
         node.scaleX = disasterNode.scaleX;
         node.xy = disasterNodeObject.shootP;
+        _shotCount++;
+        int shotRun = _runIndex;
+        int shotNumber = _shotCount;
         node.playMove(delegate ()
         {
             // Guards against the hook arriving after the disaster has gone.
             if (unitMgr != null)
             {
                 unitMgr.checkContactByBoxWithDisasterSkill(node.contactBox, disaster);
+                // A late shell of an earlier run must not count for the latest one.
+                if (shotRun == _runIndex)
+                {
+                    _checkCount++;
+                }
+            }
+            else
+            {
+                Debug.LogFormat("[DisasterSkill7] run {0}: shell {1} dropped, its boom came after the disaster had gone", shotRun, shotNumber);
             }
         });
     }
+
+    private void warnOnBadInterval()
+    {
+        if (_shootInterval <= 0)
+        {
+            Debug.LogWarningFormat("[DisasterSkill7] run {0}: interval is {1}s, a shell is fired on every update", _runIndex, _shootInterval);
+        }
+        else if (_shootInterval > _delay)
+        {
+            Debug.LogWarningFormat("[DisasterSkill7] run {0}: interval {1}s is longer than the duration {2}s, the run may end without a shell", _runIndex, _shootInterval, _delay);
+        }
+    }
+
+    private void logRunSummary(string outcome)
+    {
+        Debug.LogFormat("[DisasterSkill7] run {0} {1}: {2} shells fired, {3} contact checks made (interval {4}s, duration {5}s)",
+            _runIndex, outcome, _shotCount, _checkCount, _shootInterval, _delay);
+    }
     #endregion
 }
